The template key-table update in TemplateSharingService repeats itself. The two branches that add a key for the owning or the current system are the same code with the providers swapped. All three branches then run the additional-systems step and build an outgoing entry in the same way. Each template's base64 table is decoded up to three times. Building a system key provider is written out three times. All this makes it easy to change one path and forget another.

The goal is one shared flow for every case. The behaviour must stay exactly the same:
- the same templates are sent,
- the same providers are initialized in the same order,
- the same backend calls are made.

Today the loop over templates in AddSystemKeyToAccessPropertyTemplateAsync has three branches.

The first branch runs when only the owning system has keys. It calls AddKeyToKeyTable(template, owningSystemKeyProvider, currentSystemKeyProvider), threads the result through AddSystemKeysOfAdditionalSystemsAsync and always adds a TranscodeEntryDto with the re-encoded blob. The second branch is the mirror image with the two providers swapped. The third runs when both IDs are equal and the owning system has keys. It decodes the raw table again, runs only the additional-systems step, and adds an entry only when that step reports an update.

All three branches end in the same additional-systems call and the same entry construction. The only real difference is whether a primary key was added and, if so, in which direction.

There is also hidden repetition in decoding. HasKeysInKeyTable(template, ...) and AddKeyToKeyTable(template, ...) each call Convert.FromBase64String(template.RawDict). So the first branch decodes the same string three times, and the third branch decodes it three times as well.

Building a provider is repeated too. The expression new SystemKeyProvider(getSystemKeyOnDeviceService, appStateService, loggerFactory.CreateLogger<SystemKeyProvider>()) appears in the constructor, for the current system, and for each additional system. In the last two places it is always followed by InitKeyProviderAsync.

I want the loop to decode the table once per template into a local keyTable and use only the byte[] overloads. Each branch then reduces to a choice:
- add the key in one direction,
- add it in the other direction,
- add nothing but still check additional systems,
- or skip the template with continue.

A keyAdded flag records which choice was made. After the branches, one call to AddSystemKeysOfAdditionalSystemsAsync runs, and one entry is added when keyAdded or the returned flag is true.

This reproduces the old rule exactly. The first two branches always sent the template, and they now set keyAdded to true. The third sent it only when an additional system was added, and it now sets keyAdded to false. With the template-based overloads of HasKeysInKeyTable and AddKeyToKeyTable no longer needed, both go away. They are private, so nothing outside depends on them.

For provider creation, I add a CreateSystemKeyProvider helper that the constructor also uses. It is safe there because loggerFactory and the other fields are assigned before that line runs. A second helper, CreateInitializedSystemKeyProviderAsync, creates a provider and initializes it for a given system.

The owning provider must stay the shared field, since AddSystemKeysOfAdditionalSystemsAsync decrypts with it. So only the current-system provider and the per-system providers go through the initializing helper.

Initialization order stays as before: the owning provider is initialized first, then the current one. The only shift is that the current provider's constructor now runs after the owning provider's initialization instead of before. That constructor only stores its dependencies and a logger, so the order of observable work is unchanged.

I considered a smaller step: merge only the first two branches through a helper that takes the providers as parameters, and leave the third branch alone. That keeps two copies of the additional-systems call and the entry construction, which are exactly the lines most likely to drift apart. The single tail with a flag is both shorter and easier to verify against the old behaviour.

The edge case that needs care is a template where neither branch applies. The old code made no call at all for it. In particular, it never reached GetSystemsForCurrentUserAsync through the additional-systems step. The explicit else with continue keeps that, so the user client is still not called for such templates.

A malformed or null RawDict used to throw from the first HasKeysInKeyTable call, inside Convert.FromBase64String. It now throws from the same conversion one line earlier, with the same exception type. The existing catch in UpdateAccessPropertyTemplatesAsync logs it as before.

Sharing one decoded array between the key checks and AddKeyToKeyTable assumes that IsKeyInKeyTable and the enricher only read their input. That is probably so for a lookup and a table rebuild that returns a new array, but it still has to be checked in CryptoEnricherBlobHelper.

Here is a first example. Owning system A, current system B, and a table holding an entry only for A. Before and after, hasKeysInKeyTableOwningSystem is true and hasKeysInKeyTable is false. A B entry is added with the owning provider decrypting, additional systems are checked, and the template is sent whatever the additional step returns.

A second example: A equals B, the table holds an entry for A, and the user also has system C with a key on the device but no entry in the table. Before, the third branch ran and updated came back true, so the template was sent. After, keyAdded is false but additionalKeysAdded is true, so it is sent. If C already had an entry, both versions send nothing.

Tests should pin down four cases:
- each of the two directional branches sends exactly one entry whose RawDict is the re-encoded table;
- the equal-ID case sends only when an additional system gains a key;
- a template where neither system has keys triggers no call to GetSystemsForCurrentUserAsync;
- SetAccessPropertyTemplateDataAsync is never called when no template changed.

I also move the comments. The note that a replaced table is re-encoded under the same ApId, and the rule for when a template is sent, now sit beside the single place where entries are added.

@@ -64,7 +64,7 @@
             this.systemKeyHandlingService = systemKeyHandlingService ?? throw new ArgumentNullException(nameof(systemKeyHandlingService));
             this.getSystemKeyOnDeviceService = getSystemKeyOnDeviceService ?? throw new ArgumentNullException(nameof(getSystemKeyOnDeviceService));
             this.loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
-            owningSystemKeyProvider = new SystemKeyProvider(getSystemKeyOnDeviceService, appStateService, loggerFactory.CreateLogger<SystemKeyProvider>());
+            owningSystemKeyProvider = CreateSystemKeyProvider();
         }
 
         /// <summary>
@@ -91,9 +91,8 @@
         {
             // Unlike the owning provider, the current-system provider is created fresh for each
             // update.
-            var currentSystemKeyProvider = new SystemKeyProvider(getSystemKeyOnDeviceService, appStateService, loggerFactory.CreateLogger<SystemKeyProvider>());
             await owningSystemKeyProvider.InitKeyProviderAsync(owningSystem).ConfigureAwait(true);
-            await currentSystemKeyProvider.InitKeyProviderAsync(currentSystem).ConfigureAwait(true);
+            SystemKeyProvider currentSystemKeyProvider = await CreateInitializedSystemKeyProviderAsync(currentSystem).ConfigureAwait(true);
             var templates = await templateSharingServiceClient.GetAccessPropertyTemplateDataAsync().ConfigureAwait(true);
             // Both results go on to the loop; if there are no entries, nothing is sent.
             if (templates.Result is ApSharingResult.Success or ApSharingResult.NoTemplatesFound)
@@ -107,42 +106,43 @@
                     // only additional systems are checked. In any other case the template is left
                     // alone. When the two IDs are equal, both checks give the same answer, so the
                     // first two branches cannot apply.
-                    bool hasKeysInKeyTableOwningSystem = HasKeysInKeyTable(template, owningSystemKeyProvider);
-                    bool hasKeysInKeyTable = HasKeysInKeyTable(template, currentSystemKeyProvider);
+                    byte[] keyTable = Convert.FromBase64String(template.RawDict);
+                    bool hasKeysInKeyTableOwningSystem = HasKeysInKeyTable(keyTable, owningSystemKeyProvider);
+                    bool hasKeysInKeyTable = HasKeysInKeyTable(keyTable, currentSystemKeyProvider);
+                    bool keyAdded;
                     if (hasKeysInKeyTableOwningSystem &&
                         !hasKeysInKeyTable)
                     {
-                        byte[] updatedBlob =
-                            AddKeyToKeyTable(template, owningSystemKeyProvider, currentSystemKeyProvider);
-                        (_, updatedBlob) = await AddSystemKeysOfAdditionalSystemsAsync(owningSystem, currentSystem,
-                            updatedBlob).ConfigureAwait(true);
-                        // The stored key table is replaced by the updated blob, re-encoded as
-                        // base64 under the same ApId.
-                        updatedEntries.Add(new TranscodeEntryDto { ApId = template.ApId, RawDict = Convert.ToBase64String(updatedBlob) });
+                        keyTable = AddKeyToKeyTable(keyTable, owningSystemKeyProvider, currentSystemKeyProvider);
+                        keyAdded = true;
                     }
                     else if (!hasKeysInKeyTableOwningSystem &&
                              hasKeysInKeyTable)
                     {
                         // After this step the table holds an owning-system entry, so the following
                         // step can decrypt with the owning provider.
-                        byte[] updatedBlob =
-                            AddKeyToKeyTable(template, currentSystemKeyProvider, owningSystemKeyProvider);
-                        (_, updatedBlob) = await AddSystemKeysOfAdditionalSystemsAsync(owningSystem, currentSystem,
-                            updatedBlob).ConfigureAwait(true);
+                        keyTable = AddKeyToKeyTable(keyTable, currentSystemKeyProvider, owningSystemKeyProvider);
+                        keyAdded = true;
+                    }
+                    else if (hasKeysInKeyTableOwningSystem && owningSystem == currentSystem)
+                    {
+                        keyAdded = false;
+                    }
+                    else
+                    {
+                        continue;
+                    }
+
+                    (bool additionalKeysAdded, byte[] updatedBlob) =
+                        await AddSystemKeysOfAdditionalSystemsAsync(owningSystem, currentSystem, keyTable)
+                            .ConfigureAwait(true);
+                    // The template is sent only if its table received an entry, either for the
+                    // owning or current system above or for at least one additional system. The
+                    // stored key table is then replaced by the updated blob, re-encoded as base64
+                    // under the same ApId.
+                    if (keyAdded || additionalKeysAdded)
+                    {
                         updatedEntries.Add(new TranscodeEntryDto { ApId = template.ApId, RawDict = Convert.ToBase64String(updatedBlob) });
-                    }
-                    else if(hasKeysInKeyTableOwningSystem && owningSystem == currentSystem)
-                    {
-                        (bool updated, byte[] updatedBlob) =
-                            await AddSystemKeysOfAdditionalSystemsAsync(owningSystem, currentSystem,
-                                    Convert.FromBase64String(template.RawDict))
-                                .ConfigureAwait(true);
-                        // The template is sent only if at least one additional system received an
-                        // entry.
-                        if (updated)
-                        {
-                            updatedEntries.Add(new TranscodeEntryDto { ApId = template.ApId, RawDict = Convert.ToBase64String(updatedBlob) });
-                        }
                     }
                 }
 
@@ -187,8 +187,7 @@
                 {
                     if (await systemKeyHandlingService.HasSystemKeyAsync(system.SystemId).ConfigureAwait(true))
                     {
-                        var systemKeyProvider = new SystemKeyProvider(getSystemKeyOnDeviceService, appStateService, loggerFactory.CreateLogger<SystemKeyProvider>());
-                        await systemKeyProvider.InitKeyProviderAsync(system.SystemId).ConfigureAwait(true);
+                        SystemKeyProvider systemKeyProvider = await CreateInitializedSystemKeyProviderAsync(system.SystemId).ConfigureAwait(true);
 
                         bool hasKeysInKeyTableOwningSystem = HasKeysInKeyTable(updatedBlob, owningSystemKeyProvider);
                         bool hasKeysInKeyTable = HasKeysInKeyTable(updatedBlob, systemKeyProvider);
@@ -208,10 +207,16 @@
             return (updateDone, updatedBlob);
         }
 
-        private byte[] AddKeyToKeyTable(TranscodeEntryDto template, SystemKeyProvider keyDecryptionProvider, SystemKeyProvider keyEncryptionProvider)
-        {
-            return AddKeyToKeyTable(Convert.FromBase64String(template.RawDict), keyDecryptionProvider,
-                keyEncryptionProvider);
+        private SystemKeyProvider CreateSystemKeyProvider()
+        {
+            return new SystemKeyProvider(getSystemKeyOnDeviceService, appStateService, loggerFactory.CreateLogger<SystemKeyProvider>());
+        }
+
+        private async Task<SystemKeyProvider> CreateInitializedSystemKeyProviderAsync(Guid systemId)
+        {
+            SystemKeyProvider keyProvider = CreateSystemKeyProvider();
+            await keyProvider.InitKeyProviderAsync(systemId).ConfigureAwait(true);
+            return keyProvider;
         }
 
         /// <summary>
@@ -227,11 +232,6 @@
             return enricher.AddKeyToKeyTable(keyTable, encrypter);
         }
 
-        private bool HasKeysInKeyTable(TranscodeEntryDto template, SystemKeyProvider keyProvider)
-        {
-            return HasKeysInKeyTable(Convert.FromBase64String(template.RawDict), keyProvider);
-        }
-
         /// <summary>
         /// Compares the hash of every key the provider knows against the table and returns true on
         /// the first match. A provider with no keys always yields false.
